Looking up a section by a name the report does not have can fail with an ArgumentException that carries no explanation, and so does handing the collection an object that is not a section. Both failures should say what was wrong, so callers can trace a bad name.

The name indexer passes whatever the RAS collection returns for sectionName straight into GetElementEngineObject. If the collection answers an unknown name with null, that null travels on and probably ends in the branch that throws a bare ArgumentException. By then the requested name is gone, and the exception has neither a message of its own nor a parameter name. A caller who misspells a section gets only the framework's generic text. The same bare exception covers an object of the wrong kind, so the two causes look identical.

The name is known only in the indexer, so a miss has to be reported there. I hold the RAS result in a local and, when it is null, throw an ArgumentException that quotes the name and gives sectionName as the parameter. Returning null from the indexer would be another way, but it would turn an immediate failure into a later one in callers that expect a section. I also keep the exception type, so any handler that catches ArgumentException today still works. The rejecting branch gets its own message, with separate wording for null and for a foreign object, because a null can still arrive there by a route other than the name lookup.

Take the name "Sektion1" on a collection that returns null for it. Today the result is an ArgumentException with the default text and a null ParamName. Afterwards the message reads: There is no section named "Sektion1" in this collection, and ParamName is sectionName. If a plain string reaches the rejecting branch, the message names System.String and ParamName is section. A name that is found is passed on to GetElementEngineObject exactly as before.

If the RAS collection throws for an unknown name instead of returning null, that exception still passes through untouched; which of the two it does has to be checked against the library. For COM objects the reported type may be just the generic wrapper type, which is less telling but still correct. A test should pin the exception type, the quoted name and ParamName for a null lookup, the two messages of the rejecting branch, and a successful lookup by name.

@@ -44,7 +44,10 @@
 			}
 			else
 			{
-				throw new ArgumentException();
+				string message = (section == null)
+					? "No report definition section was supplied."
+					: "An object of type " + section.GetType().FullName + " is not a report definition section.";
+				throw new ArgumentException(message, "section");
 			}
 		}
 		#endregion
@@ -59,9 +62,16 @@
 		{
 			get
 			{
-				// Lookup by name is delegated to the RAS collection, so how a missing name is
-				// handled depends on that collection.
-				return (Section)GetElementEngineObject(((ISCRSections)this.RasSections)[sectionName]);
+				// Lookup by name is delegated to the RAS collection. If it answers a missing name
+				// with null, report the name here, since GetElementEngineObject does not know it;
+				// an exception from the RAS collection itself is passed on unchanged.
+				object rasSection = ((ISCRSections)this.RasSections)[sectionName];
+				if (rasSection == null)
+				{
+					throw new ArgumentException("There is no section named \"" + sectionName + "\" in this collection.", "sectionName");
+				}
+
+				return (Section)GetElementEngineObject(rasSection);
 			}
 		}
 
